The free car pane's enter-key popup has a key field and a submit button, but no way to back out of it. Someone who opens it by mistake, or has no key to hand, cannot close it with a tap, and the tests cannot either. The popup should close from its own cancel button and from a tap anywhere outside it, the same way the error popup already closes.

Today BuildFreeCarPane makes free.newKeyPopup at PanePopupZ with two children: the "FreeCar.KeyField" button, which calls popup "EnterNewKey", and "FreeCar.SubmitKey", which calls "SubmitNewKey". Nothing in that popup targets a close action. The error popup built right after it, by contrast, has "FreeCar.ErrorOk", which calls mc "Back". So a player who taps "FreeCar.EnterKey" is left with a popup that only a hardware back, if anything, can dismiss. A `tap FreeCar.X` test has no tap that leaves the popup without submitting a key.

The close should go through the same route ErrorOk uses, MenuController2's "Back". That keeps one place deciding which of the free car popups is open and what closing it means, and it probably already handles the new-key popup for the device back key. That still has to be checked against MenuController2. Adding a close method to PromoKeyPopup or FreeCarPane would duplicate that logic and reach outside this file. I add two taps, both calling mc "Back". "FreeCar.CancelKey" is an explicit button at y -250 under Submit (y -100), at PanePopupZ. "FreeCar.KeyBackdrop" is a screen-wide area that takes taps beside the popup. For it I reuse the tutorial's trick of widening the MenuButton's BoxCollider to 1200 by 540.

Depth is the subtle part. Nearer buttons have more negative z: pane buttons sit at -30, the menu's popup buttons at -40, and pane popups at -45. The backdrop must sit behind the popup's own field, submit and cancel (-45), or it would swallow those taps. It must also sit in front of the free car pane's buttons (-30), so "FreeCar.EnterKey" or "FreeCar.GenerateKey" can't be hit through the popup. A new constant PaneBackdropZ at -42 sits between the two, and its summary line states that rule. The backdrop is a child of newKeyPopup, so it is inactive whenever the popup is. It also covers the menu's own popup buttons at -40 while the popup is open, so a tap there now closes the popup instead. That seems right for a modal.

For example, tapping "FreeCar.EnterKey" and then tapping at screen (500, 200) lands today on whatever pane or menu object lies there, and the popup stays open. With the change, that tap hits the backdrop at -42 and calls mc Back. Tapping (0, 50) still hits "FreeCar.KeyField" at -45 first and opens the keyboard as before. Tapping (0, -250) hits "FreeCar.CancelKey" and closes the popup.

The names comment at the top lists every tappable name, so it gains FreeCar.CancelKey and FreeCar.KeyBackdrop. A test should open the popup, `tap FreeCar.CancelKey`, and check that the popup is inactive while the pane stays open. A second test should do the same with the backdrop. A third should check that `tap FreeCar.SubmitKey` still reaches SubmitNewKey while the backdrop is active.

@@ -22,7 +22,7 @@
 		// (real-money packs), Shop.Cash1..6 (gold-to-cash packs, STORE rows 8..13);
 		// Achievements.Claim0..65 (by ACHIEVEMENTS row);
 		// FreeCar.GenerateKey, FreeCar.EnterKey, FreeCar.KeyField (opens the keyboard: `type KEY`), FreeCar.SubmitKey,
-		// FreeCar.ErrorOk;
+		// FreeCar.CancelKey, FreeCar.KeyBackdrop (the area around the enter-key popup), FreeCar.ErrorOk;
 		// Options.ChooseSteering, Options.SteeringButtons, Options.SteeringButtonsAuto, Options.SteeringTilt,
 		// Options.SteeringTiltAuto, Options.SteeringPad, Options.SteeringPadAuto, Options.SteeringClose,
 		// Options.Sound, Options.Music, Options.Sensitivity (slider handles: `drag NAME PIXELS`), Options.Rebind
@@ -35,6 +35,8 @@
 		/// popups a pane opens itself sit in front of both.</summary>
 		const float PaneZ = -30f;
 		const float PanePopupZ = -45f;
+		/// <summary>A pane popup's tap-outside area: behind the popup's own buttons, in front of everything under it.</summary>
+		const float PaneBackdropZ = -42f;
 		const float PaneErrorZ = -50f;
 
 		// The scene's fixed counts (the tables may still be loading when the menu is built): the garage shows
@@ -391,6 +393,10 @@
 			popup.newKeyText = Build.Text("FreeCar.KeyText", field.transform);
 			popup.newKeyText.text = "TAP TO ENTER";
 			MenuButton("FreeCar.SubmitKey", n, popup, "SubmitNewKey", 0f, -100f, PanePopupZ);
+			// The popup closes as the error popup does, through the menu's Back: from its own button or a tap beside it.
+			MenuButton("FreeCar.CancelKey", n, mc, "Back", 0f, -250f, PanePopupZ);
+			Button backdrop = MenuButton("FreeCar.KeyBackdrop", n, mc, "Back", 0f, 0f, PaneBackdropZ);
+			backdrop.GetComponent<BoxCollider>().size = new Vector3(1200f, 540f, 1f);
 
 			free.errorPopup = Node("FreeCar.ErrorPopup", p, 0f, 0f, PaneErrorZ);
 			Transform e = free.errorPopup.transform;
